A zeppelin entry accepts any PocketsCount and Speed found in its JSON and saves them back unchanged. A negative pocket count breaks the code that trims a zeppelin's pockets to that number, because no list can get that short. A negative speed leaves the ship crawling, and NaN or infinity is equally meaningless. Such values should be replaced by the ones a new entry starts with, 1 pocket and 0.2 speed, both when an entry is loaded and in the JSON it writes. Zero and all other ordinary values must load and save exactly as they do now.

PocketsCount and Speed are plain public fields with starting values of 1 and 0.2. Those starting values only help when the JSON leaves the property out. As soon as the property is present, whatever number it carries overwrites the field, and nothing in the class looks at it afterwards. ToJson then hands both fields straight to WriteValue, so a bad number that gets in once is written out again at every save.

The pocket count is the one that really hurts. The Zeppelin class brings its pocket list into line with two loops, and the second runs while ZPockets.Count is greater than Data.PocketsCount. With a count of -2 that condition is still true when the list is empty, since 0 is greater than -2. The loop can never finish by reaching its target, so it probably fails when it tries to take a pocket from an empty list.

Speed fails more quietly. Zeppelin divides the distance by the larger of Data.Speed and 0.01, rounds up, and never goes below 1. A distance of 5 at the normal 0.2 takes 25 steps, but at -0.2 the floor applies and the same leg takes 500. The ship is not broken, it just looks stuck, and nothing points back to the data. An infinite speed goes the other way and makes every leg take 1 step. NaN has no sensible meaning at all, and by default Json.NET writes it as a quoted string, which is a poor thing to leave in a numeric property.

I could clamp inside Zeppelin, next to the loops. That would protect one reader, while the entry would keep the bad number and go on saving it. The entry is where the number comes in and where it goes out, so the rule belongs here, and everybody who reads Data.PocketsCount then gets the benefit.

Turning the two fields into properties with checking setters is the other obvious route. It would catch assignments from code as well, but it changes the kind of a public member. Anything that passes the field by reference or looks it up by reflection would stop working, and I would have to check the whole program for that. Keeping the fields and checking at the two ends is less ambitious and leaves callers compiling as they do.

For loading I use the standard OnDeserialized attribute, which Json.NET honours on a private method taking a StreamingContext. It runs after the object has been populated, so it sees the final field values and does not depend on the order of properties in the text. One point still has to be checked: the class carries a custom converter. If that converter leaves reading to Json.NET, or populates the object through the serializer, the callback fires. If it assigns fields entirely by hand, it does not, and the load test below would show that at once.

For the replacement I prefer the starting values to the nearest legal number. The nearest legal pocket count to -2 is 0, which would give a zeppelin that can carry nothing, and a negative speed has no natural neighbour except standing still. Falling back to 1 and 0.2 gives the same entry as if the property had been omitted, which is easy to explain to whoever wrote the data. I name both numbers as constants so that the field initialisers and the fallback cannot drift apart.

Zero needs care. A count of 0 is a target both pocket loops can reach, and a speed of 0 is already covered by the 0.01 floor, so either may be deliberate. I therefore reject only numbers strictly below zero, plus NaN and the two infinities for speed. NaN compares false with everything, so a test for below zero alone would let it through, which is why it needs its own check. MaxPath needs nothing: its comment says that zero or less is left out of the JSON, and the route code acts on it only when it is above zero.

ToJson applies the same two checks, because code can still assign a field after loading. It writes the checked value without touching the entry, since saving should not alter the object being saved. The consequence is that an entry set to -2 in memory keeps -2 until it is reloaded, while its text already says 1. I accept that and state it in the method's comment.

In concrete terms, JSON with PocketsCount -2 and Speed -0.2 gives an entry holding exactly those numbers today, and ToJson repeats them. Afterwards the entry holds 1 and 0.2, and that is what it writes. JSON with PocketsCount 3 and Speed 0.5 yields 3 and 0.5 both before and after, in the fields and in the text. The property names, their order and the fact that they are always written stay as they are, so existing saves with ordinary values read back the same.

A test should load an entry with a negative count and a negative speed through the real converter and check the fields, since that is the step resting on an assumption. It should also set NaN and each infinity on a live entry, call ToJson, and check that the text says 0.2 while the field is untouched. Finally it should pin zero for both numbers, on loading and on writing, so that nobody later tightens the comparison without noticing.

@@ -3,10 +3,13 @@
  * JSON by hand on every call, without caching. Type, Speed, DestructionTime, PocketsCount and
  * PocketSize are always written. MaxPath, Width, Height, cost, research progress and CubeRequired
  * appear only when they differ from zero, 1 or empty. Knowledge progress and the other
- * BuildingData fields are not written at all.
+ * BuildingData fields are not written at all. A negative PocketsCount, and a Speed that is
+ * negative or not a finite number, are replaced by their starting values both after loading and
+ * in the JSON.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using static GlobalSettings;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,16 +19,23 @@
 [Newtonsoft.Json.JsonConverter(typeof(JsonManualConverter))]
 public class ZeppelinData : BuildingData
 {
+	// Starting values of the two fields below, also used in place of a number that makes no sense.
+	private const int DefaultPocketsCount = 1;
+
+	private const float DefaultSpeed = 0.2f;
+
 	/// <summary>
 	/// The field starts at 1 and is always written, so the saved value is explicit even at that
-	/// default.
+	/// default. Zero is allowed; a negative count is replaced by the default on load and in the
+	/// JSON.
 	/// </summary>
-	public int PocketsCount = 1;
+	public int PocketsCount = DefaultPocketsCount;
 
 	/// <summary>
-	/// The field starts at 0.2 and is always written by ToJson.
+	/// The field starts at 0.2 and is always written by ToJson. Zero is allowed; a negative, NaN
+	/// or infinite speed is replaced by the default on load and in the JSON.
 	/// </summary>
-	public float Speed = 0.2f;
+	public float Speed = DefaultSpeed;
 
 	/// <summary>
 	/// A value of zero or less is left out of the JSON.
@@ -33,7 +43,8 @@
 	public int MaxPath;
 
 	/// <summary>
-	/// The output is rebuilt on every call, and Id comes right after "$type".
+	/// The output is rebuilt on every call, and Id comes right after "$type". The entry itself is
+	/// not changed: an unusable PocketsCount or Speed is replaced only in the returned text.
 	/// </summary>
 	public override string ToJson(JsonSerializer serializer)
 	{
@@ -65,11 +76,13 @@
 			((JsonWriter)jsonTextWriter).WriteValue(zeppelinData.Height);
 		}
 		((JsonWriter)jsonTextWriter).WritePropertyName("Speed");
-		((JsonWriter)jsonTextWriter).WriteValue(zeppelinData.Speed);
+		// Code can still assign Speed and PocketsCount after loading, so both pass through the same
+		// checks here as they do on load.
+		((JsonWriter)jsonTextWriter).WriteValue(UsableSpeed(zeppelinData.Speed));
 		((JsonWriter)jsonTextWriter).WritePropertyName("DestructionTime");
 		((JsonWriter)jsonTextWriter).WriteValue(zeppelinData.DestructionTime);
 		((JsonWriter)jsonTextWriter).WritePropertyName("PocketsCount");
-		((JsonWriter)jsonTextWriter).WriteValue(zeppelinData.PocketsCount);
+		((JsonWriter)jsonTextWriter).WriteValue(UsablePocketsCount(zeppelinData.PocketsCount));
 		((JsonWriter)jsonTextWriter).WritePropertyName("PocketSize");
 		((JsonWriter)jsonTextWriter).WriteValue(zeppelinData.PocketSize);
 		// The cost pair is written only when the cost has at least one entry. CurResearchProgress
@@ -96,6 +109,42 @@
 		return stringWriter.ToString();
 	}
 
+	/// <summary>
+	/// Called by Json.NET once the entry has been filled, so it sees the final field values
+	/// whatever the order of the properties in the JSON.
+	/// </summary>
+	[OnDeserialized]
+	private void ReplaceUnusableValues(StreamingContext context)
+	{
+		PocketsCount = UsablePocketsCount(PocketsCount);
+		Speed = UsableSpeed(Speed);
+	}
+
+	/// <summary>
+	/// A pocket list can be emptied but never shrunk below zero, so only negative counts are
+	/// replaced.
+	/// </summary>
+	private static int UsablePocketsCount(int pocketsCount)
+	{
+		if (pocketsCount < 0)
+		{
+			return DefaultPocketsCount;
+		}
+		return pocketsCount;
+	}
+
+	/// <summary>
+	/// NaN is tested on its own because it compares false with every number.
+	/// </summary>
+	private static float UsableSpeed(float speed)
+	{
+		if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0f)
+		{
+			return DefaultSpeed;
+		}
+		return speed;
+	}
+
 	public override bool IsZeppelin()
 	{
 		return true;
